After the signal type of an interference signal is changed in the property grid, the new range rows appear below the mode-dependent rows. After a mode change they sit above them. Rows should keep one order whichever setting was edited, so users find them in the same place.

The range rows of a signal type are attached with a plain `Item.CustomChildItems.Add(pgi)`, so they always land at the end of the child list. In `OnPropGridValueChanged` a new signal type goes through `OnSignalTypeChanged`, which probably leads to that rebuild, while `UpdateLayoutForMode` runs only when the selected mode differs from `Signal.Mode.Value`. When only the type is edited, the mode rows stay where they are and the fresh range rows are appended after them. The next mode change moves the mode rows to the end again, and the order flips.

Take a switch from GPS to Glonass with the mode left at index 0. Under the present lines the type test is true and the mode test is false, so the grid ends up with the mode rows first and the Glonass ranges after them. Under the new lines `signalTypeChanged` is true, `UpdateLayoutForMode` runs, and the ranges come first with the mode rows behind them. If instead the mode goes from 0 to 3 with the type untouched, `modeChanged` is true and the result is what it is today.

I could call `UpdateLayoutForMode` right where the range rows are built, but that code also serves the case where stored values are shown without initialising ranges. There the mode row may not hold the signal's mode yet, which still has to be checked. Keeping the decision in the edit handler avoids that dependency, because there the mode row already carries the user's choice. The handler remembers both conditions and does one layout pass after the mode is stored, so changing both together does not lay the rows out twice.

`Signal.Mode.Value` is still written only when the mode differs, and an edit that touches neither type nor mode still skips the mode layout. The summary claims that a differing mode is the only trigger, so it has to change too. A test should change the type alone and pin the child order as ranges before mode rows, then change the mode and expect the ranges to stay ahead.

@@ -150,6 +150,8 @@
 				}
 				var pgi = new PropGridItemEnumEx(range.RangeId, Category, range.RangeLabel, string.Format(GsgUiTranslation.ScenInterferenceSignalRangeDescr(), (signalType + " " + range.RangeLabel)), itemsOffOn, true);
 				_itemsRanges.Add(pgi);
+				// Appended at the end, so the mode rows have to be laid out again afterwards to
+				// stay below the range rows.
 				Item.CustomChildItems.Add(pgi);
 				// Index 0 is Off and 1 is On, matching itemsOffOn and the integer stored in the
 				// parameter.
@@ -216,19 +218,27 @@
 		/// <summary>
 		/// Handles the type change first, because that rebuilds the range rows and may reset their
 		/// parameters before the range values are read back. Mode layout is redone only when the
-		/// mode actually differs.
+		/// signal type or the mode actually differs.
 		/// </summary>
 		public override void OnPropGridValueChanged()
 		{
 			string newSignalType = _itemSignalType.Value.ToString();
-			if (!newSignalType.Equals(Signal.SignalType))
+			bool signalTypeChanged = !newSignalType.Equals(Signal.SignalType);
+			if (signalTypeChanged)
 			{
 				OnSignalTypeChanged(newSignalType, true);
 			}
 
-			if (_itemMode.GetSelectedItem() != Signal.Mode.Value)
+			bool modeChanged = _itemMode.GetSelectedItem() != Signal.Mode.Value;
+			if (modeChanged)
 			{
 				Signal.Mode.Value = _itemMode.GetSelectedItem();
+			}
+
+			// A type change appends new range rows, so the mode rows are moved back below them
+			// even if the mode itself is the same.
+			if (signalTypeChanged || modeChanged)
+			{
 				UpdateLayoutForMode();
 			}
 
